The flush path, where the get program starts the put program with only cm=N and the existing queue is sent, is covered for LEVART alone and only with one fresh file. STAAH, USEROSS, UPDATE247 and RESONLINE are checked only when an export is passed with file=. Nothing checks that a refused login during a flush leaves the queued file in place, or that a queue holding several fresh files sends all of them. The suite should cover these cases so that a regression in queue handling for any channel fails a test.

The put tests run the built program against a fresh Standin and inspect what it received and kept, the interface records and the put-<cm> folder of the Work folder. There are two ways to run the program. Most tests write Export and pass it with file=. The flush tests pass only cm=N, so whatever is already in put-<cm> is sent. The class summary says so, and P7_FlushSendsTheQueueOfSectionNAndDropsCopiesOverADayOld is a test that exercises the second way.

Every flush test today uses LEVART. P7_FlushSendsTheQueueOfSectionNAndDropsCopiesOverADayOld queues fresh.txt and an old.txt dated two days back under put-LEVART, calls Put with cm=2, and checks five things: the queue ends empty, one message arrived, the export's days were kept, the OLD room never reached the server, and section 1's channel got nothing. P7_QueueOfOldCopiesOnlyIsDroppedWithoutError is LEVART again. Yet the channels that really depend on the queue are the four in P3_P6_QueuedChannelKeepsTheExportAndReports. That theory only goes through file=, so the way those channels read a file they did not receive as an argument, and the day-old rule applied to their folders, have no test.

Two more behaviours of the flush have no test. P1_P6_RefusedSendGivesErrorRecordAndStaysQueued shows that a refused login keeps export.txt queued, but again only through file=. A flush that meets a refused login could plausibly delete the file it was trying to send, and no test would notice. Also, no flush test queues more than one fresh file. P7_NumberedCopyAndFailedSendKeepsTheRestOfTheQueue does hold two files, cm-put-000042.txt and earlier.txt, but its send fails, so it only shows that the queue stops. It never shows that every file goes out when the send succeeds.

I add cases rather than changing existing ones, because the existing checks are right and must stay. The first new case is a theory over STAAH, USEROSS, UPDATE247 and RESONLINE. Each run queues fresh.txt holding Export, plus old.txt holding Export with DBL renamed OLD and dated two days back. It calls Put with work.Arg and cm=1. Then it runs AssertKept for that channel, checks that the channel's kept availability contains no OLD, checks that no record mentions error, and checks that the queue is empty. Take STAAH as an example. Today nothing sends a queued copy to the staah stand-in by flush. Under the new case, "STH100|DBL|2027-03-01": 4 through "STH100|DBL|2027-03-04": 4 must be kept, along with the other AssertKept entries, no "STH100|OLD|..." key may appear, and put-STAAH must end up with no files.

The second new case covers a refused flush. It uses the same five channels and the same spoil lines as P1_P6: getpw=wrong for most, and hotel=999999 for UPDATE247, since that channel refuses on the hotel id. It queues queued.txt and flushes with cm=1. It reuses the reasoning of the file= version. The stand-in must have received something, so the send was refused and not unreachable. Kept availability must be the empty string. The queue must still be exactly { "queued.txt" }. I leave out the error-record check here. The file= test shows that a refused send writes a record with error, but I have not confirmed that the flush path writes interface records at all, and a guessed assertion would only make the test brittle. The queue and the kept state are enough to tell whether the file was wrongly dropped.

The third case is a single LEVART fact with two fresh files. first.txt holds Export, and second.txt holds Export with TWN renamed SGL. After cm=1 the queue must be empty and levart must have received exactly two messages. Each LEVART export goes out as one message: P1 asserts Single on the messages received when one export is sent, and the existing flush test asserts Single with one fresh file. So two files give a length of 2. AssertKept still passes, because first.txt supplies the TWN days and both files supply DBL. The kept availability must also hold "LEV100|SGL|2027-03-01": 1 and "LEV100|SGL|2027-03-03": 1, which could only have come from second.txt. If the program sent only the first file in name order and then stopped, the count would be 1 and the SGL keys would be missing.

I avoid giving the two files different counts for the same room. The kept value would then depend on which file the program sends last, and the queue order in the folder is not something these tests define. Queue sorts names only for the assertion. Renaming the room keeps the two files' keys apart, so the check does not depend on order.

Three new tests all write files into put-<cm> and sometimes backdate them. Repeating work.Write plus File.SetLastWriteTime in each would be noisy, so I add a small helper next to Queue. It writes text under put-<cm>/<name> through work.Write and, when daysOld is above zero, sets the write time that many days back with System.DateTime.Now.AddDays(-daysOld), as the existing tests do. It returns the path. The existing tests already write "put-LEVART/fresh.txt" without creating the folder first, so work.Write probably creates missing folders, and the helper relies on that in the same way. I leave the existing LEVART flush tests as they are. Rewriting them to use the helper would change nothing they check and would only spread the change.

The helper's default of zero days keeps the write time at creation, which is fresh. Two days is the value the existing tests use to mean "over a day old", and I use the same value so the cutoff is not tested at a new boundary. An age of exactly one day is an edge case worth a test of its own some day, but the rule's exact comparison lives in the program, and I would be guessing at it.

The OLD check needs care for false hits. Searching the kept text for "OLD" could match something else only if a hotel id or room held those letters. The ids in Accounts are STH100, 5100, 247100 and RSH100, and the rooms are DBL and TWN, so a hit can only come from old.txt's renamed room.

Each new test uses Section with n left at "1" and cm=1, so the flush selects the only section. Section selection is already pinned by the existing test that writes two sections and flushes cm=2. The refused theory passes its spoil as the third argument of Section, the same way P1_P6 does, so a later getpw=wrong or hotel=999999 overrides the account value.

The class summary describes the flush tests and how Queue reads the folder. I extend it with one sentence saying that the flush tests fill put-<cm> through the new helper, which can age a file. That keeps the summary accurate about how the flush tests are built.

With these cases, a change that breaks the queue for one channel, drops a file after a refused flush, or stops after the first queued file will fail a named test. Today all three would pass unnoticed.

@@ -17,7 +17,8 @@
     /// flush tests pass only cm=N, so the queue already in the folder is sent. AssertKept compares
     /// the server's kept availability with Export day by day, so Export and AssertKept must change
     /// together. Queue lists the names left in put-&lt;cm&gt;: a sent file is gone from it, while a
-    /// failed one stays.
+    /// failed one stays. The flush tests of every channel fill put-&lt;cm&gt; with Enqueue, which
+    /// can also age a file so that it counts as over a day old.
     /// </summary>
     public class PutTests
     {
@@ -82,6 +83,19 @@
             // File names only, sorted; a missing queue folder gives an empty array, just like an
             // emptied one.
             return work.Files("put-" + cm).Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// Writes text into put-&lt;cm&gt; as one queued file, its write time set daysOld days back.
+        /// </summary>
+        static string Enqueue(Work work, string cm, string name, string text, int daysOld = 0)
+        {
+            // Like the flush tests below, this relies on work.Write making the queue folder when
+            // it is missing; 0 days leaves the file fresh.
+            string path = work.Write("put-" + cm + "/" + name, text);
+            if (daysOld > 0)
+                File.SetLastWriteTime(path, System.DateTime.Now.AddDays(-daysOld));
+            return path;
         }
 
         /// <summary>
@@ -197,6 +211,34 @@
         }
 
         /// <summary>
+        /// The flush as the get program starts it works for every queued channel, not only LEVART:
+        /// the fresh copy is sent and the one over a day old is dropped unsent.
+        /// </summary>
+        [Theory]
+        [InlineData("STAAH")]
+        [InlineData("USEROSS")]
+        [InlineData("UPDATE247")]
+        [InlineData("RESONLINE")]
+        public void P3_P7_FlushSendsTheQueueOfEachQueuedChannel(string cm)
+        {
+            using (Standin standin = new Standin())
+            using (Work work = new Work(Section(cm)))
+            {
+                Enqueue(work, cm, "fresh.txt", Export);
+                // The old copy has its DBL room renamed OLD, so a send of it would show in the
+                // kept availability.
+                Enqueue(work, cm, "old.txt", Export.Replace("DBL", "OLD"), 2);
+
+                Put(work.Arg, "cm=1");
+
+                AssertKept(standin, cm);
+                Assert.DoesNotContain("OLD", standin.Kept(cm.ToLower(), "availability"));
+                Assert.DoesNotContain("error", Records(work));
+                Assert.Empty(Queue(work, cm));
+            }
+        }
+
+        /// <summary>
         /// A channel that refuses the login (UPDATE247: the hotel id) gives an error record, and
         /// the export stays queued for the next run.
         /// </summary>
@@ -220,6 +262,32 @@
                 Assert.Contains("error", Records(work));
                 // The export stays queued under its own file name.
                 Assert.Equal(new[] { "export.txt" }, Queue(work, cm));
+            }
+        }
+
+        /// <summary>
+        /// A flush that meets the same refusal keeps the queued file for the next run instead of
+        /// dropping it.
+        /// </summary>
+        [Theory]
+        [InlineData("LEVART", "getpw=wrong")]
+        [InlineData("STAAH", "getpw=wrong")]
+        [InlineData("USEROSS", "getpw=wrong")]
+        [InlineData("UPDATE247", "hotel=999999")]
+        [InlineData("RESONLINE", "getpw=wrong")]
+        public void P1_P7_RefusedFlushKeepsTheQueuedFile(string cm, string spoil)
+        {
+            using (Standin standin = new Standin())
+            using (Work work = new Work(Section(cm, "1", spoil)))
+            {
+                Enqueue(work, cm, "queued.txt", Export);
+
+                Put(work.Arg, "cm=1");
+
+                // Reached but refused, as in the file= case, and the file is still there.
+                Assert.NotEmpty(standin.Received(cm.ToLower()));
+                Assert.Equal("", standin.Kept(cm.ToLower(), "availability"));
+                Assert.Equal(new[] { "queued.txt" }, Queue(work, cm));
             }
         }
 
@@ -298,6 +366,29 @@
         }
 
         [Fact]
+        public void P7_FlushSendsEveryFreshFileOfTheQueue()
+        {
+            using (Standin standin = new Standin())
+            using (Work work = new Work(Section("LEVART")))
+            {
+                Enqueue(work, "LEVART", "first.txt", Export);
+                // The second copy names its TWN room SGL, so both rooms are kept only if both
+                // files reach the server, whatever order they are sent in.
+                Enqueue(work, "LEVART", "second.txt", Export.Replace("TWN", "SGL"));
+
+                Put(work.Arg, "cm=1");
+
+                Assert.Empty(Queue(work, "LEVART"));
+                // LEVART takes one message per queued export.
+                Assert.Equal(2, standin.Received("levart").Length);
+                AssertKept(standin, "LEVART");
+                string kept = standin.Kept("levart", "availability");
+                Assert.Contains("\"LEV100|SGL|2027-03-01\": 1", kept);
+                Assert.Contains("\"LEV100|SGL|2027-03-03\": 1", kept);
+            }
+        }
+
+        [Fact]
         public void P7_QueueOfOldCopiesOnlyIsDroppedWithoutError()
         {
             using (Standin standin = new Standin())
